When the ECU answers a brake actuator routine with something the shortcut does not recognise, the user gets only a general failure text. The answer itself is lost, so an unexpected status, a reply for another routine and a reply in the wrong letter case all look the same to whoever has to follow it up.

In all six actuator shortcuts, the message for an unrecognised reply should also show the reply, exactly as received, on its own line after the existing text. These calls must still count as failures, and messages for recognised replies should stay as they are.

Each of the six routines ends its reply handling in a final else branch. Five of those branches assign one dictionary text, 1376, 1385, 1405, 1412 or 1419, and return false. The sixth builds its message from two texts, 1593 and 1458. None of them uses resultHexa.hexaString, although the string is at hand right there, so the one piece of information that explains the failure is dropped at the moment it matters.

The comments in these branches already show how different the causes can be. The one for 1376 names a lowercase reply, 7101ace410, and a longer one, 7101ACE41000. The one for 1385 gives 7101ACE520 as its example, and the one for 1419 describes a reply from another routine, 7101ACE410. A reader of the resulting message can tell none of these apart from others that land in the same branch, yet each points at a different fault: formatting on the way back, a status nobody has listed, or an answer to the wrong request.

Take 7101ACE520 in the branch that uses 1385. Today resultMess is the text of 1385 and nothing else, and 7101ACE500, if it fell into the same branch, would give the identical string. With the reply added, the first gives the text of 1385, a line break and 7101ACE520, while the second ends in 7101ACE500. Both still return false, but the two messages now differ in the byte that counts.

The branch with 1593 and 1458 already uses a StringBuilder and ends every text with AppendLine. There I append the reply as one more line with the same call. An unlisted 7101ACE620 then yields the 1593 text, the 1458 text and 7101ACE620, each followed by a newline. The message ends in a line break today, and it keeps doing so, which is why I do not push this branch through the same code as the others: joining with another Environment.NewLine after a string that already ends in one would leave an empty line in the middle.

For the other five I want one small private helper, AddReplyLine, that takes the text and the reply and joins them with Environment.NewLine. Writing the concatenation out five times would work, but the layout of the message is a single decision and should live in one place. The helper takes the finished text and not the message id, so each branch still shows its own GetVdsString call with its number, and searching for an id keeps leading to the branch that uses it.

I considered returning the reply separately, through a second out parameter or a property on the class. The callers create a ShortcutActuator, pass resultMess and return the bool directly, so anything outside resultMess would reach nobody until they changed too. An extra parameter would also break those calls. Putting the reply into the message they already pass along gets it in front of the user with the signatures untouched.

The reply goes in verbatim. Splitting it into byte pairs or upper-casing it would read more nicely, but it would hide exactly what I want to expose. If 7101ace410 were shown as 7101ACE410, the reader would see what looks like a success reply under a failure text and be worse off than now. For the same reason I do not trim it or shorten it. A long reply makes a long last line, which I accept, because cutting it would remove the evidence in the case of unexpected extra bytes.

No label is put in front of the reply. A label would be a new user-facing text, and the texts here come from VdsString by number, so a hard-coded word would be the only untranslated one in the message. A line of hex digits below the failure text is clear enough for the people who run these routines. An empty reply is probably handled by an earlier branch, so a blank last line should not arise, and a null would not throw in the concatenation or in AppendLine anyway.

What a caller notices is limited to the content of resultMess in these six branches. Code that compares the whole message with a dictionary text would stop matching, and whether anything does so still has to be checked; the callers I know of simply hand the string on. The wording of the existing texts, their order and the false result stay. The comments in these branches need to mention the reply, and so does the class summary.

A test should feed each routine one unlisted reply and check that the result is false, that the message starts with its present text and that the reply follows on its own line with its case and length intact. 7101ace410 against the 1376 branch is the most useful input, since any normalising would show up there. The two-text branch deserves its own check for the order of its three parts, the closing line break and the absence of an empty line between them.

@@ -20,10 +20,25 @@
     /// Each public method runs the same sequence on the EPB family's action ECU: open a session,
     /// pass security access, start one routine, then map the reply to a message. Only the request,
     /// the expected replies and the message ids differ. Each method returns true only for the reply
-    /// ending in status 10, and resultMess is set on every path.
+    /// ending in status 10, and resultMess is set on every path. When no branch recognises the
+    /// reply, the message also carries the reply itself on a line of its own.
     /// </summary>
     class ShortcutActuator
     {
+        /// <summary>
+        /// Puts the ECU's reply on its own line below a message text. Used for replies that no
+        /// exact match covers, where the text alone does not say what the ECU answered.
+        /// </summary>
+        /// <param name="message">Text to show first.</param>
+        /// <param name="hexaReply">Reply as the middleware returned it.</param>
+        /// <returns>The text, a line break and the reply.</returns>
+        private static string AddReplyLine(string message, string hexaReply)
+        {
+            // The reply is not trimmed, regrouped or upper-cased. The matches are exact, so a
+            // difference in case or length may be the very reason it was not recognised.
+            return message + Environment.NewLine + hexaReply;
+        }
+
         /// <summary>
         /// Runs routine ACE4. The other five methods repeat this body line for line, except for the
         /// routine number, the message ids and the fallback branch of EnbleRightActuator, so a
@@ -155,8 +170,9 @@
                 else
                 {
                     // The matches are exact. A lowercase reply such as 7101ace410, or a longer one
-                    // such as 7101ACE41000, ends up here with 1376.
-                    resultMess = VdsString.GetVdsString(1376);
+                    // such as 7101ACE41000, ends up here with 1376. The reply is shown below the
+                    // text, so the reader can see which of these it was.
+                    resultMess = AddReplyLine(VdsString.GetVdsString(1376), resultHexa.hexaString);
                     return false;
                 }
             }
@@ -263,8 +279,9 @@
                 }
                 else
                 {
-                    // Any reply not matched above, for example 7101ACE520, returns 1385.
-                    resultMess = VdsString.GetVdsString(1385);
+                    // Any reply not matched above, for example 7101ACE520, returns 1385 with the
+                    // reply below it, so the unlisted status byte is not lost.
+                    resultMess = AddReplyLine(VdsString.GetVdsString(1385), resultHexa.hexaString);
                     return false;
                 }
             }
@@ -364,13 +381,16 @@
                 }
                 else
                 {
-                    // Any other reply gives a two-line message, 1593 then 1458, each ending in a
-                    // newline from AppendLine.
+                    // Any other reply gives 1593, then 1458, then the reply itself, each ending in
+                    // a newline from AppendLine.
                     StringBuilder messageBuilder = new StringBuilder();
                     // AppendLine adds Environment.NewLine after each text, so resultMess ends with
                     // a line break here.
                     messageBuilder.AppendLine(VdsString.GetVdsString(1593));
                     messageBuilder.AppendLine(VdsString.GetVdsString(1458));
+                    // Appended directly and not through AddReplyLine, which would leave an empty
+                    // line after the break that already follows 1458.
+                    messageBuilder.AppendLine(resultHexa.hexaString);
                     // This fallback is the only one in the class that returns more than one
                     // message text.
                     resultMess = messageBuilder.ToString();
@@ -472,8 +492,9 @@
                 }
                 else
                 {
-                    // Any other reply, for example 7101ACE700, returns 1405.
-                    resultMess = VdsString.GetVdsString(1405);
+                    // Any other reply, for example 7101ACE700, returns 1405 with the reply below
+                    // it.
+                    resultMess = AddReplyLine(VdsString.GetVdsString(1405), resultHexa.hexaString);
                     return false;
                 }
             }
@@ -570,8 +591,9 @@
                 else
                 {
                     // Unlisted replies, including a positive reply carrying another routine's
-                    // number, return 1412.
-                    resultMess = VdsString.GetVdsString(1412);
+                    // number, return 1412. The reply below the text shows which routine and status
+                    // the ECU answered with.
+                    resultMess = AddReplyLine(VdsString.GetVdsString(1412), resultHexa.hexaString);
                     return false;
                 }
             }
@@ -674,8 +696,9 @@
                 {
                     // A reply from another routine, such as 7101ACE410, does not match here and
                     // yields 1419, so a success reply from one routine is never taken as success
-                    // for another.
-                    resultMess = VdsString.GetVdsString(1419);
+                    // for another. The reply is shown below the text, so such a mix-up can be
+                    // recognised from the message.
+                    resultMess = AddReplyLine(VdsString.GetVdsString(1419), resultHexa.hexaString);
                     return false;
                 }
             }
